Jump decides whether the player may jump only by checking that vertical speed is almost zero. Several situations pass that check when they should not. The top of a jump arc passes it. Flying passes it: gravity is off, and a jump there would push the player upward against the fly height. A dead player also passes it, because death zeroes the velocity. Pressing against a wall passes it too. Jumping should work only while the player actually stands on walkable ground, and never while flying or dead, so the jump button cannot be abused for extra height.

Jump today has one condition: if the absolute vertical speed of the rigidbody is below 0.01, it sets the vertical velocity to jumpSpeed and keeps the horizontal parts. Its own comment admits that this is also true at the top of an arc. The method never asks whether anything is under the player, so "not moving vertically" stands in for "standing on something". In several states the two differ.

The first is the apex. A body thrown up at jumpSpeed 8 loses speed under gravity and passes through zero at the top. If a physics step lands close enough to that point and the button is pressed, the player gets a second full jump in mid-air. It is rare, but players who find it can chain it.

The second case is worse. StartHighFly turns gravity off, and from then on Update moves the player with MoveTowards on the transform. The rigidbody's vertical velocity is never touched during flight, so it probably stays at whatever it was when flight began, which is about zero when the player took off from standing. Jump then passes its test and sets the vertical velocity to 8. With no gravity, nothing ever takes that speed away. Each frame the body rises at 8 units per second while MoveTowards pulls it back down toward highFlyHeight at flySpeed, 5 by default. The player drifts upward at about 3 units per second until EndHighFly restores gravity.

The third case is death. PlayerDeath sets body.velocity to zero, which is exactly what Jump looks for. A jump request that arrives after death therefore launches the corpse. Update already refuses to move a player whose State is kPlayerDead, and Jump should follow the same rule.

The fourth case is walls. A body pressed sideways into a wall, or resting on a steep face, can sit with zero vertical speed and jump off it. A floor test should count contacts whose surface faces roughly upward and ignore the others.

For finding the ground, the file suggests two routes. One is to cast a ray or sphere downward from transform.position, the way the attack code works from positions. I decide against it. The cast needs to know where the feet are relative to the pivot, and nothing here says where that is. It also needs a layer setup so it does not hit the player's own colliders. The other route is the rigidbody's own collision callbacks. They report the real contact points and normals wherever the colliders sit, need no knowledge of pivots or layers, and never report the body against itself. I take the callbacks.

A naive version clears a grounded flag every FixedUpdate and sets it again in OnCollisionStay. Unity does not send stay callbacks for a sleeping rigidbody, and a player standing idle is exactly the body that falls asleep. The flag would then read false whenever the player has stood still long enough, and the first jump after a pause would fail. So I keep a set of the colliders the body currently stands on instead. OnCollisionEnter and OnCollisionStay add the other collider when any of its contact normals lies within maxGroundAngle degrees of straight up, and remove it otherwise. OnCollisionExit removes it. A sleeping body keeps its set untouched and stays grounded. Removing on a non-qualifying stay matters too: if the player slides from a floor tile onto a steep part of the same collider, it stops counting.

I make maxGroundAngle a public field defaulting to 45, next to the other tuning fields such as jumpSpeed and flySpeed. The contact normal in these callbacks points from the other collider toward this body, so a flat floor gives a normal of straight up, 0 degrees, and counts. A 30 degree ramp counts. A wall gives 90 degrees and does not count, and neither does a ceiling at 180.

The set brings edge cases that a single flag would not. A collider that is destroyed, disabled or deactivated while the player stands on it sends no exit callback. Left alone, that entry would keep the player grounded forever. The grounded check therefore prunes entries that are null under Unity's overloaded comparison, disabled, or on an inactive object before it counts. When the player's own object is deactivated, its contacts end without exit callbacks, and reactivation reports them again as fresh enters. So OnDisable clears the set, which lets the next enter rebuild it instead of keeping stale entries.

Jump itself becomes three checks. It returns at once when State is kPlayerDead or isHighFlying is set, which closes the corpse and flight cases regardless of contacts. Otherwise it requires ground plus vertical speed below 0.01. The speed check now tests only for rising, not the absolute value. In the physics step right after take-off the feet can still touch the floor, and the stay callback keeps the floor in the set until the exit arrives. Without the speed test, a second press in that window would reset the upward speed to the full jumpSpeed. With it, a body already rising at close to 8 is refused, while a body standing still or settling downward onto the floor can jump. Landing from a fall is allowed as soon as contact is made, which is the expected feel.

Take a player standing on a flat floor at rest. Today Jump sees a vertical speed of 0, below 0.01, and sets it to 8. After the change the floor is in the set, State is not dead, no flight is active and the speed is 0, so the result is the same: 8. Now take the flying player. Today the vertical speed is about 0, so Jump sets it to 8 and the slow climb described above begins. After the change isHighFlying makes Jump return at once, the velocity stays about 0, and the player holds highFlyHeight. Likewise after PlayerDeath, the zeroed velocity used to allow a jump. Now the dead state refuses it before contacts are even considered.

Nothing else in the class needs to change. StartHighFly with isInstant moves the transform away from the floor; the exit callback follows on the next physics step, and the flight check already covers the gap. EndHighFly turns gravity back on, the body falls with an empty set, and the set fills again when it lands. The offline controller calls Jump with no arguments and keeps doing so. The new pieces are private apart from the tuning field, and no existing member changes name or signature. Using HashSet needs System.Collections.Generic, which the file does not import yet. The class summary describes Jump loosely and the file header does not mention it; both should now state that it lifts off only from ground.

A test should pin down the following. A body resting on a flat collider jumps to 8. A second call in the same frame leaves the speed at 8 and does not stack. A body touching only a vertical wall does not jump. A falling body past its apex does not jump. A jump while high-flying leaves the vertical velocity unchanged. A jump after PlayerDeath does nothing. Destroying the floor collider under the player makes the next jump fail. A rigidbody that has gone to sleep on the floor can still jump. Deactivating and reactivating the player on the floor leaves it grounded once physics reports the contact again.

@@ -1,7 +1,8 @@
 /*
  * Moves and acts for one player from joystick input and spell calls. Update turns the joystick
  * vector into rotation and forward movement, sets KTPlayer.State from it and, while flying, moves
- * the player toward highFlyHeight. Attacks and spells find targets with HitColliders; spells wait
+ * the player toward highFlyHeight. Jump lifts off only from ground known from collision contacts,
+ * never while flying or dead. Attacks and spells find targets with HitColliders; spells wait
  * effectDelay through ApplyAfterDelay, then pass hits to whichever onApply field is set at that
  * moment, and a null field drops them. Drinking stops movement, and PlayerDeath clears input,
  * drinking, flying and velocity.
@@ -9,12 +10,13 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// The player's local actions: joystick movement, jump, melee and spell hit tests, drinking and
-/// flying. A spell reports its hits through its onApply*Effect field after effectDelay (the flight
-/// of the effect), so the caller may assign the handler right after casting.
+/// The player's local actions: joystick movement, jump from the ground, melee and spell hit tests,
+/// drinking and flying. A spell reports its hits through its onApply*Effect field after effectDelay
+/// (the flight of the effect), so the caller may assign the handler right after casting.
 /// </summary>
 public class PlayerActions : MonoBehaviour
 {
@@ -31,6 +33,11 @@
     public float attackRadius = 3f, magicRadius = 12f, throwDistance = 10f, effectDelay = 0.5f;
     public float runMultiplier = 2f, jumpSpeed = 8f, highFlyHeight = 15f, flySpeed = 5f;
     public GameObject feetSmoke;
+    /// <summary>
+    /// A contact counts as ground when its normal is at most maxGroundAngle degrees from straight
+    /// up; steeper contacts such as walls do not allow a jump.
+    /// </summary>
+    public float maxGroundAngle = 45f;
 
     KTPlayer player;
     Rigidbody body;
@@ -40,6 +47,11 @@
     /// frame.
     /// </summary>
     bool isDrinking, isHighFlying;
+    /// <summary>
+    /// Colliders the body currently stands on, kept from collision callbacks so that a sleeping
+    /// body, which gets no stay callbacks, still counts as grounded.
+    /// </summary>
+    readonly HashSet<Collider> groundColliders = new HashSet<Collider>();
 
     void Awake()
     {
@@ -101,11 +113,62 @@
 
     public void Jump()
     {
-        // Jumps only when vertical speed is almost zero, which is also true at the top of an arc.
-        if (Mathf.Abs(body.velocity.y) < 0.01f)
+        // Jumps only from the ground, never at the top of an arc, while flying or once dead.
+        if (player.State == Constants.PlayerState.kPlayerDead || isHighFlying)
+        {
+            return;
+        }
+        // The feet may still touch the ground in the physics steps right after take-off, so a body
+        // that is already rising does not get its jump speed back.
+        if (IsGrounded() && body.velocity.y < 0.01f)
         {
             body.velocity = new Vector3(body.velocity.x, jumpSpeed, body.velocity.z);
         }
+    }
+
+    bool IsGrounded()
+    {
+        // A ground collider destroyed, disabled or deactivated while touching sends no exit, so it
+        // is dropped here.
+        groundColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return groundColliders.Count > 0;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        groundColliders.Remove(collision.collider);
+    }
+
+    void UpdateGroundContact(Collision collision)
+    {
+        // Example: with maxGroundAngle 45 a floor (normal straight up, 0 degrees) or a 30 degree
+        // ramp counts, a wall (90 degrees) does not.
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (Vector3.Angle(contact.normal, Vector3.up) <= maxGroundAngle)
+            {
+                groundColliders.Add(collision.collider);
+                return;
+            }
+        }
+        groundColliders.Remove(collision.collider);
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object gets no exit callbacks, and reactivation reports its contacts again
+        // as new ones, so the known ground is forgotten.
+        groundColliders.Clear();
     }
 
     public Collider[] Attack()
